The helper that reads back a test's event log builds its answer by hand: it makes a fully qualified generic list, loops over every entry, tests the type, adds the message and finally copies the list to an array. That is a lot of plumbing for one filter-and-project step. It should read as a single query while returning exactly the same messages in the same order.

Today `entries` creates a `System.Collections.Generic.List<string>`, walks `new EventLog(XMLSoapClient.Program.logName).Entries` with a `foreach`, keeps the message of every entry whose `EntryType` equals the requested type, and returns `messages.ToArray()`. Nothing in it is wrong. But the accumulate-then-copy pattern and the fully qualified list type take up most of the method and hide what it does, which the comment states in one sentence: take every entry in stored order and keep only the messages of the requested type. That sentence is a filter followed by a projection, and the code should say so directly.

I want to express it as a LINQ chain over `Entries`: `Cast<EventLogEntry>()`, then `Where` on `EntryType == type`, then `Select` of `Message`, then `ToArray()`. `EventLogEntryCollection` is a non-generic collection, so the `Cast` step is needed. It does what the `foreach` already does implicitly when it types its loop variable as `EventLogEntry`, so no entry is treated differently. The file imports no LINQ today, so `using System.Linq;` has to go next to the other `System` imports. With that import the fully qualified list disappears entirely, and I add no `System.Collections.Generic` import because nothing else needs it. I also consider `OfType<EventLogEntry>()`, but that would quietly skip anything of another type where the current loop would throw. `Cast` keeps the present behaviour exactly.

The results must stay the same. `Where` and `Select` keep the source order, so messages still come back in the order the log stores them. `ToArray()` runs the query eagerly, so the result is still a materialized `string[]` built once, at the same moment as before. The `EventLog` instance is created and left to the collector exactly as now, and the explanatory comment stays true word for word, so I keep it. `scheduler()` and the rest of `TestFolders` are untouched, and the log name being read is still `XMLSoapClient.Program.logName`.

Tests compare the result with `Assert.Equal(new[] { "FailingTask failed: broken" }, ...)` or search it with `Assert.Contains(..., message => message.StartsWith("DeviceExport failed"))`. Both need a `string[]` with the same contents, and the first also needs the same order, which the new code gives.

For example, take a fresh log holding an Information entry "started" followed by an Error entry "FailingTask failed: broken". Asking for `EventLogEntryType.Error` gives the one-element array containing "FailingTask failed: broken" both before and after. Asking for Information gives just "started" in both versions. On an empty log, which is what `freshEventLog` sets up before a test writes anything, both versions return an empty array rather than null. The existing scheduler and export tests already check these results, so they act as the regression check for this change.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -87,16 +88,12 @@
 
     public static string[] entries(EventLogEntryType type)
     {
-        System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
         // Reads every entry of the log in stored order and keeps only the messages of the
         // requested type.
-        foreach (EventLogEntry entry in new EventLog(XMLSoapClient.Program.logName).Entries)
-        {
-            if (entry.EntryType == type)
-            {
-                messages.Add(entry.Message);
-            }
-        }
-        return messages.ToArray();
+        return new EventLog(XMLSoapClient.Program.logName).Entries
+            .Cast<EventLogEntry>()
+            .Where(entry => entry.EntryType == type)
+            .Select(entry => entry.Message)
+            .ToArray();
     }
 }
